The mapping for UserActivityStats spells out the same things several times over. The name of the date index is assembled separately for the batch task key and for the index itself, and the converted date column is worked out afresh each time it is needed, so the copies can drift apart. The positive, negative and total score columns repeat one three-line pattern for every score group. Please state each of these once, so that adding a score group or adjusting the index is a single small change. The mapped columns, their order, the index and the task key must stay exactly as they are.

The index step in createIndex has one idea written out several times. The expression that converts the name of the date member to its column form occurs three times: in the task key given to Execute, in the column list given to CreateIndex, and in the index name given to CreateIndex. The concatenation of tableName, an underscore and that converted name occurs twice. The comment above has to explain that the key and the index name are the same string, because the code itself only shows two long expressions that happen to agree.

That agreement matters. The key is what the tracker is given for this piece of work, and the index name is what goes to the database. If someone changes one expression and overlooks the other, everything still compiles, but the tracked task and the index it stands for no longer share a name. I want the equality to follow from the code, so one value should feed both arguments.

The second repetition is in the constructor. Five groups of scores, for messages, mentions, reactions to mentions, sent reactions and received reactions, are each mapped with three Property calls: positive, negative, total. The capitalisation of the member names varies between groups, for instance message_PositiveScore against sentReaction_positiveScore, so the pattern is harder to spot than it should be, and a group missing one of its three columns would not stand out among fifteen similar lines.

For the index I use two locals in createIndex, dateColumn and indexName. Static fields beside the table name are the obvious alternative, but tableName is a public static that other code reads: I know that the entity and a view mapping use it. A field derived from it would add a dependency on initialisation order and would freeze the derived name at class initialisation. Locals are worked out on each call that gets past the early return, which is when the present expressions are evaluated too, and they keep the names next to the only code that needs them.

For the scores I add a private generic method, MapScores, that takes the three member expressions and passes each one to Property. Building the member names from a prefix string would be shorter still, but the mixed capitalisation rules out one simple rule, and strings would lose the compile-time check on the members. With lambdas, a renamed or misspelt member still fails the build. Spelling the three members out at the call also keeps them findable by an ordinary search.

MapScores has three type parameters instead of one, and that is deliberate. The member types are declared on the entity, not in the mapping, and I should not assume that all three in a group agree. With a single parameter, an int next to a double would let the compiler settle on double and wrap the int member in a conversion. The expression would then no longer be a bare member access, which NHibernate probably rejects or handles differently. Separate parameters let each type be inferred alone, exactly as it is for a direct Property call today.

Take the message group as an example. At present Property receives x.message_PositiveScore, then x.message_NegativeScore, then x.message_TotalScore. After the change MapScores receives those three lambdas and calls Property with them in the same sequence, so the same three members are registered with the same default naming. The order is worth preserving because it probably determines column order when a schema is generated. The groups also keep their present order, between receivedOtherReactionsCount and conversationDuration.

For the index, suppose tableName is "t_user_activity_stats" and the conversion turns "date" into "date". The present lines give the key "t_user_activity_stats_date", the column entry "date desc" and the index name "t_user_activity_stats_date". Under the new lines dateColumn is "date" and indexName is "t_user_activity_stats_date", passed both as the key and as the index name, and the column entry is again "date desc". Folding the separate space and "desc" literals into one does not alter the string. An existing database or tracker record therefore meets the same names as before.

Around that, little has to move. The final false argument to CreateIndex stays, Done is still called after Execute, and createIndex keeps its signature, which the plugin's state controller relies on when it combines the result with others. The comment about the shared string needs rewording, since it describes an expression that now has a name. The helper's signature needs the System and System.Linq.Expressions namespaces for Func and Expression.

A test should compile the mapping and check that all fifteen score members are present, each once, in the present order. That catches the one realistic slip here, a wrong or duplicated member in a MapScores call, which the compiler would accept. If the tracker and database service can be substituted in tests, which I still have to check, a second test could pin that the task key equals the index name and that the column entry ends in " desc".

@@ -6,7 +6,9 @@
  * statistic is mapped as a plain column. createIndex runs the index build as a tracked batch task
  * and then marks the tracker done.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Tracking;
 using Zalmevan.ProductCore.Persistence;
@@ -77,21 +79,12 @@
         Property(x=>x.receivedLaughReactionsCount);
         Property(x => x.receivedReactionsCount);
         Property(x => x.receivedOtherReactionsCount);
-        Property(x => x.message_PositiveScore);
-        Property(x => x.message_NegativeScore);
-        Property(x => x.message_TotalScore);
-        Property(x => x.AsMentionee_mention_PositiveScore);
-        Property(x => x.AsMentionee_mention_NegativeScore);
-        Property(x => x.AsMentionee_mention_TotalScore);
-        Property(x => x.AsMentionee_reaction_PositiveScore);
-        Property(x => x.AsMentionee_reaction_NegativeScore);
-        Property(x => x.AsMentionee_reaction_TotalScore);
-        Property(x => x.sentReaction_positiveScore);
-        Property(x => x.sentReaction_negativeScore);
-        Property(x => x.sentReaction_totalScore);
-        Property(x => x.receivedReaction_positiveScore);
-        Property(x => x.receivedReaction_negativeScore);
-        Property(x => x.receivedReaction_totalScore);
+        // Each score group has a positive, a negative and a total column, in that order.
+        MapScores(x => x.message_PositiveScore, x => x.message_NegativeScore, x => x.message_TotalScore);
+        MapScores(x => x.AsMentionee_mention_PositiveScore, x => x.AsMentionee_mention_NegativeScore, x => x.AsMentionee_mention_TotalScore);
+        MapScores(x => x.AsMentionee_reaction_PositiveScore, x => x.AsMentionee_reaction_NegativeScore, x => x.AsMentionee_reaction_TotalScore);
+        MapScores(x => x.sentReaction_positiveScore, x => x.sentReaction_negativeScore, x => x.sentReaction_totalScore);
+        MapScores(x => x.receivedReaction_positiveScore, x => x.receivedReaction_negativeScore, x => x.receivedReaction_totalScore);
 
         Property(x => x.conversationDuration);
         Property(x => x.conversationParticipationCount);
@@ -110,6 +103,20 @@
     }
 
     /// <summary>
+    /// Maps the three columns of one score group as plain properties. Each member has its own type
+    /// parameter, so that no expression is wrapped in a conversion when the member types differ.
+    /// </summary>
+    private void MapScores<TPositive, TNegative, TTotal>(
+        Expression<Func<UserActivityStats, TPositive>> positiveScore,
+        Expression<Func<UserActivityStats, TNegative>> negativeScore,
+        Expression<Func<UserActivityStats, TTotal>> totalScore)
+    {
+        Property(positiveScore);
+        Property(negativeScore);
+        Property(totalScore);
+    }
+
+    /// <summary>
     /// Returns true straight away when the tracker reports no pending task, so repeated calls skip
     /// the index work. Otherwise it returns the result of the single Execute call.
     /// </summary>
@@ -125,11 +132,15 @@
             return true;
         }
 
-        // The string tableName + "_" + converted "date" serves both as the task key given to
-        // Execute and as the index name passed to CreateIndex. The " desc" suffix sorts the index
-        // on date in descending order.
-        bool executionResult = batchExecutionTracker.Execute(tableName + "_" + StringUtil.CamelCaseToUnderscroreCase(nameof(UserActivityStats.date)), () =>
-            DBService.CreateIndex(tableName, new List<string>{StringUtil.CamelCaseToUnderscroreCase(nameof(UserActivityStats.date)) + " " + "desc"}, tableName + "_" + StringUtil.CamelCaseToUnderscroreCase(nameof(UserActivityStats.date)), false));
+        string dateColumn = StringUtil.CamelCaseToUnderscroreCase(nameof(UserActivityStats.date));
+
+        // indexName serves both as the task key given to Execute and as the index name passed to
+        // CreateIndex.
+        string indexName = tableName + "_" + dateColumn;
+
+        // The " desc" suffix sorts the index on date in descending order.
+        bool executionResult = batchExecutionTracker.Execute(indexName, () =>
+            DBService.CreateIndex(tableName, new List<string>{dateColumn + " desc"}, indexName, false));
 
         // Done is called whatever executionResult is, and before that result is returned.
         batchExecutionTracker.Done();
